The monochrome renderer can only show low signal as dark and high signal as bright. Faint features on a dark background are often easier to judge as dark marks on white. Please let callers switch a mono image to a negative grayscale display, off by default, with the view refreshing when it is switched. The saturation colour must not be inverted. The choice need not be saved.

The palette loop takes each value of the brightness, contrast and gamma table and writes it straight into all three channels, so the gray drawn for an index is always exactly buf[index]. No setting sits between the table and the colour. Someone who wants dark marks on a white ground has no switch for it, and bending brightness or contrast to imitate one would give up the values they chose for the image.

I want the negative of what is on screen now, so I take 255 minus the table value rather than reading the table from its far end. The two agree only for a table that is symmetric. With a gamma that lifts the midtones, reading backwards would apply that lift to the wrong end of the signal, while subtracting keeps the contrast between neighbouring indexes where the user put it and only flips its direction. Inverting the plane itself would be worse, because the saturation colour is tied to an index and would end up on the wrong pixels.

Take an index whose table value is 200. Today it is drawn as (200, 200, 200); with the option on it becomes (55, 55, 55). A table value of 0, drawn black today, becomes 255 and is drawn white. With the option off the expression yields buf[index] unchanged, so every existing image keeps its grays. The check on SaturationColor and hideSaturationColor comes after the loop and stays as it is, so the chosen colour is never inverted. If no colour is set, index 255 is inverted like any other gray, which is what a negative should do.

The palette is cached, and its comment says it is cleared on each DrawTo and on brightness, contrast and gamma changes. Inversion is another input to the same palette, so the setter goes through OnBcgChanged, and the comment has to mention it. That also tells the view to redraw, which a plain stored value such as SaturationColor does not do by itself. Setting the value it already has returns early, so binding code that writes the same value repeatedly causes no extra repaint. Listeners will see a switch as an ordinary brightness and contrast change; that is probably right, since only the gray mapping moves, but it is worth checking what they do with it.

I keep the option out of the serialized data so that stored views stay readable, and the property comment says so. MonoImageViewSettings passes SaturationColor and ForceSaturatedDisplay through to this renderer; it can expose the new option the same way later, and needs nothing now. Tests should pin down that the option is off at first, that the grays at table values 0, 200 and 255 become 255, 55 and 0 when it is on, that an assigned saturation colour comes through unaltered, and that one change notification follows a real switch and none follows a repeated value.

@@ -21,11 +21,12 @@
 {
     /// <summary>
     /// Palette cache, filled lazily by EnsurePalette and cleared both on each DrawTo and on
-    /// brightness/contrast/gamma changes.
+    /// brightness/contrast/gamma or inversion changes.
     /// </summary>
     private Dictionary<byte, Color> palette;
     private Color saturationColor;
     private bool saturationEnabled;
+    private bool invertGrayscale;
 
     internal MonoRenderer()
       : base(true, CacheType.cst_Scaled, 0.0f, 0.0f, 1f)
@@ -64,6 +65,27 @@
         set
         {
             this.saturationColor = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, the image is drawn as a negative: low signal is bright and high signal is dark.
+    /// Off by default, and not part of the serialized data.
+    /// </summary>
+    public bool InvertGrayscale
+    {
+        get
+        {
+            return this.invertGrayscale;
+        }
+        set
+        {
+            if (this.invertGrayscale == value)
+                return;
+            this.invertGrayscale = value;
+            // The gray mapping changes just as it does for brightness, contrast and gamma, so the
+            // palette is dropped and the view is notified in the same way.
+            this.OnBcgChanged();
         }
     }
 
@@ -188,9 +210,11 @@
         this.palette = new Dictionary<byte, Color>();
         for (int index = 0; index < buf.Length; ++index)
         {
-            // Each lookup-table value becomes an equal-channel gray, so index i is drawn as
-            // (buf[i], buf[i], buf[i]).
-            this.palette[(byte)index] = Color.FromArgb(buf[index], buf[index], buf[index]);
+            // Each lookup-table value becomes an equal-channel gray, so index i is drawn with
+            // buf[i] in every channel, or with 255 - buf[i] when inverted. The saturation colour
+            // is handled after this loop and is never inverted.
+            int gray = this.InvertGrayscale ? byte.MaxValue - buf[index] : buf[index];
+            this.palette[(byte)index] = Color.FromArgb(gray, gray, gray);
         }
         if (!(this.SaturationColor != Color.Empty) || hideSaturationColor)
             return;
